The class loading tests repeat the same setup-and-restore work by hand in several places. Changing the thread culture, redirecting the console, attaching a logger listener, compiling an assembly, listing a folder and checking the sequence-number parser are each written out inline. That makes new cases costly to add, and a new case could easily forget a restore and leak state into later tests on the same thread. The shared steps should each be written once, with every existing check kept. Where it costs nothing, the checks should also get stricter, for example confirming that culture and console really are restored.

The test class does several kinds of housekeeping, and each is written out where it is used. The constructor builds a `CompilerParameters`, sets `OutputAssembly`, calls `CompileAssemblyFromSource` and asserts that `results.Errors` is empty, all inline. `DoublesTakeEitherDecimalMark` saves `Thread.CurrentThread.CurrentCulture`, loops over two culture names inside a try, and restores the culture in finally. `LoggerWritesTheLevelAndCallsItsListeners` saves `Console.Out`, sets a `StringWriter`, adds the listener, logs inside a try, removes the listener and restores the console in finally, and then splits the captured text into lines. `SequenceNumbersAreStrippedFromPayloads` writes out the same kind of pair of asserts three times: one on the returned bool and one on the `out` payload.

None of this is wrong today. The cost is in the next case someone writes. Say a third culture is added to the double test, or a second logging scenario to the logger test. The save-and-restore pattern then has to be copied again, and a copy that forgets the finally leaves the thread in fr-FR, or leaves the console pointed at a dead `StringWriter`, for every test that runs after it. The file's own comments already say the culture matters because later tests run on this thread. So the restoring belongs in one place that a test cannot get wrong.

My plan is a small set of private static helpers placed after `Dispose`, each owning one of these jobs. `Compile(path, source)` does the compile and asserts there are no errors. `FilesIn(folders, extension)` builds a `DirectoryManager` and projects the result to full paths. `Names(types)` projects types to their full names. `InCulture(name, check)` runs an action under a culture and restores the old one in finally. `AssertStripped(input, found, expected)` checks both outputs of `TryRemoveSequenceNumberFromString`. `CaptureLog(listener, log)` redirects the console, attaches the listener, runs the logging, undoes both in finally and returns the captured lines.

An alternative would be to move the culture and console handling into the constructor and `Dispose`, as the temp folder already is. I reject that. Only one test touches the culture and only one touches the console, so a class-wide fixture would change global state for every test just to serve one. It would also widen the window in which the console is redirected. A helper that scopes the change to a lambda keeps the change as narrow as it is today.

For the double test, the loop calls `InCulture` once per name. That differs slightly from today. The present code restores the original culture only once, after both names are done. The new code restores it after each name, and the next iteration switches from there. The assertions inside are the same two: "3.5" and "3,5" both give 3.5 under en-US and under fr-FR. I also save the culture before the loop and assert with `Assert.Same` afterwards that the thread holds that same object again. Today that restore is trusted but never checked. Because this test exists to protect the tests after it, the check is worth having.

For the logger test, the listener and the `heard` list stay in the test, because the final assertion inspects `heard`. The console swap, the event subscription and the line splitting move into `CaptureLog`. The split uses the same `Environment.NewLine` separator and `RemoveEmptyEntries` option as today, so "WARN : 3 lamps" and "ERROR: plain" still come back as exactly two lines. The test keeps its own reference to the console it started with and asserts with `Assert.Same` that `Console.Out` is that writer again after the capture. That is another restore that is currently assumed but not checked.

`CaptureLog` removes the listener in finally. That matters because `Logger.LogEvent` is subscribed to from outside with `+=`, so it is probably a static event. A listener left attached there would keep appending to a list from a finished test. The order of undoing stays as it is: first the listener is removed, then the console is restored.

For the sequence-number test, `AssertStripped` takes the expected bool and the expected payload. Take "7|a|b": both the present and the new lines check `true` and "a|b". Take "7|": both check `true` and "". The three no-bar inputs "x", "" and null each check `false` and "". The loop becomes a single helper call per input. No case is dropped, and the comments describing the cases stay next to the calls.

For `FilesAreFoundDepthFirst`, the `.dll` listing over `root` and the missing folder still compares full paths against `library` then `fresh`. That keeps the depth-first order check intact. The `.txt` check currently compares `f.Name` against "notes.txt". With `FilesIn` projecting to `FullName`, it compares against `Path.Combine(root, "notes.txt")` instead. That is stricter, because a file with the right name in the wrong folder would now fail. It is consistent with the `.dll` check just above it, which already relies on `FullName` matching paths built with `Path.Combine(root, ...)`. The null-folder case still asserts an empty result. `GetFilesPath` is still called eagerly inside `FilesIn`, so an exception from a null list would surface in the same place.

The loader test uses `types.Select(t => t.FullName)` and `loader.File(fresh).Select(t => t.FullName)`. `Names` covers both, and it accepts the `LinkedList<Type>` from `All` as well as the `List<Type>` from `File`, since both are `IEnumerable<Type>`. The `Contains` check on `typeof(VoidMethodProbe)` stays on the raw type list. That check is about identity, not names: the copied file must be matched to the assembly already loaded.

In the constructor, the compile block shrinks to a call to `Compile` with the same output path and the same one-class source. The comment about needing no added references moves to the helper's summary, because that is where the parameters are now built. The constructor keeps a short note that a compile error fails the setup. That is still true, since `Compile` asserts the error collection is empty. The comment about the Guid giving a fresh assembly name stays where it was.

I considered turning `Compile` into a way of compiling more assemblies for new loader cases. I keep it to exactly what the constructor needs now and add no new compiled types. A second assembly would change what `LoadAllClasses` returns and what the depth-first listing expects. That would be a behaviour change in the fixture, not a simplification.

No imports change. `Action` comes from System, `IEnumerable` from System.Collections.Generic, `Select` from System.Linq, and the compiler types from System.CodeDom.Compiler and Microsoft.CSharp, all already imported. `FileInfo` is no longer named in the test bodies, but System.IO is still used for `Path`, `File`, `Directory`, `TextWriter` and `StringWriter`. The nested `Loader` class, the fields and the test method names stay as they are, so test discovery and any filters by name are unaffected.

Edge cases to keep in mind: an assertion that fails inside the `InCulture` lambda still runs the finally, so the culture is restored before the failure propagates. The same holds for an exception thrown by `Logger.Warn` inside `CaptureLog`. In that case the captured lines are never returned, but the console and the listener are still restored, which matches what the present inline try/finally guarantees.

@@ -48,12 +48,8 @@
             // The Guid gives each compiled assembly a name that has not been loaded before in this
             // process.
             fresh = Path.Combine(root, "Fresh" + Guid.NewGuid().ToString("N") + ".dll");
-            CompilerParameters parameters = new CompilerParameters();
-            parameters.OutputAssembly = fresh;
-            // The source uses nothing outside itself, so it compiles without added references, and
-            // any error fails the setup.
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, "namespace Fresh { public class Lamp { } }");
-            Assert.Empty(results.Errors);
+            // Any compile error fails the setup.
+            Compile(fresh, "namespace Fresh { public class Lamp { } }");
         }
 
         public void Dispose()
@@ -63,16 +59,90 @@
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Compiles a source that uses nothing outside itself, so it needs no added references, into
+        /// an assembly at the given path. Any compile error fails the calling test.
+        /// </summary>
+        static void Compile(string path, string source)
+        {
+            CompilerParameters parameters = new CompilerParameters();
+            parameters.OutputAssembly = path;
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            Assert.Empty(results.Errors);
+        }
+
+        /// <summary>The files a DirectoryManager lists for the folders and extension, as full paths.</summary>
+        static IEnumerable<string> FilesIn(string[] folders, string extension)
+        {
+            return new DirectoryManager(folders, extension).GetFilesPath().Select(f => f.FullName);
+        }
+
+        /// <summary>The full names of the types, in their order.</summary>
+        static IEnumerable<string> Names(IEnumerable<Type> types)
+        {
+            return types.Select(t => t.FullName);
+        }
+
+        /// <summary>
+        /// Runs the check under the named culture. The thread's culture is restored in finally,
+        /// because the tests that follow run on this thread.
+        /// </summary>
+        static void InCulture(string name, Action check)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Checks what TryRemoveSequenceNumberFromString returns for the input and the payload it
+        /// sets.
+        /// </summary>
+        static void AssertStripped(string input, bool found, string expected)
+        {
+            string payload;
+            Assert.Equal(found, BeanHelper.TryRemoveSequenceNumberFromString(input, out payload));
+            Assert.Equal(expected, payload);
+        }
+
+        /// <summary>
+        /// Runs the logging with console output captured and the listener added. Both are undone in
+        /// finally, even if logging throws. Returns the captured console lines.
+        /// </summary>
+        static string[] CaptureLog(Logger.LogDelegate listener, Action log)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            Logger.LogEvent += listener;
+            try
+            {
+                log();
+            }
+            finally
+            {
+                Logger.LogEvent -= listener;
+                Console.SetOut(console);
+            }
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void FilesAreFoundDepthFirst()
         {
             // The missing folder is skipped. The sub folder's file comes before the root's own
             // file, so folders are searched before sibling files.
-            FileInfo[] files = new DirectoryManager(new[] { root, Path.Combine(root, "missing") }, "dll").GetFilesPath();
-            Assert.Equal(new[] { library, fresh }, files.Select(f => f.FullName));
-            Assert.Equal(new[] { "notes.txt" }, new DirectoryManager(new[] { root }, "txt").GetFilesPath().Select(f => f.Name));
+            Assert.Equal(new[] { library, fresh }, FilesIn(new[] { root, Path.Combine(root, "missing") }, "dll"));
+            Assert.Equal(new[] { Path.Combine(root, "notes.txt") }, FilesIn(new[] { root }, "txt"));
             // A null folder list gives an empty result rather than an exception.
-            Assert.Empty(new DirectoryManager(null, "dll").GetFilesPath());
+            Assert.Empty(FilesIn(null, "dll"));
         }
 
         [Fact]
@@ -83,10 +153,10 @@
             // The test expects the type object already loaded here, not a second copy from the
             // copied file.
             Assert.Contains(typeof(VoidMethodProbe), types);
-            Assert.Contains("Fresh.Lamp", types.Select(t => t.FullName));
+            Assert.Contains("Fresh.Lamp", Names(types));
             // Loading one file gives only that file's types, here the single class compiled in the
             // constructor.
-            Assert.Equal(new[] { "Fresh.Lamp" }, loader.File(fresh).Select(t => t.FullName));
+            Assert.Equal(new[] { "Fresh.Lamp" }, Names(loader.File(fresh)));
         }
 
         [Fact]
@@ -115,43 +185,31 @@
         [Fact]
         public void DoublesTakeEitherDecimalMark()
         {
-            // The thread's culture is saved and restored in finally, because the tests that follow
-            // run on this thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                foreach (string name in new[] { "en-US", "fr-FR" })
+            foreach (string name in new[] { "en-US", "fr-FR" })
+            {
+                // In en-US and in fr-FR alike, both "3.5" and "3,5" give 3.5, so either mark is
+                // accepted whatever the culture.
+                InCulture(name, () =>
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
-                    // In en-US and in fr-FR alike, both "3.5" and "3,5" give 3.5, so either mark
-                    // is accepted whatever the culture.
                     Assert.Equal(3.5, BeanHelper.StringToDouble("3.5"));
                     Assert.Equal(3.5, BeanHelper.StringToDouble("3,5"));
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                });
+            }
+            // The tests that follow run on this thread, so the original culture must be back.
+            Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
         public void SequenceNumbersAreStrippedFromPayloads()
         {
-            string payload;
             // Everything up to the first bar is dropped: "7|a|b" gives "a|b" and "7|" gives an
             // empty payload.
-            Assert.True(BeanHelper.TryRemoveSequenceNumberFromString("7|a|b", out payload));
-            Assert.Equal("a|b", payload);
-            Assert.True(BeanHelper.TryRemoveSequenceNumberFromString("7|", out payload));
-            Assert.Equal("", payload);
+            AssertStripped("7|a|b", true, "a|b");
+            AssertStripped("7|", true, "");
+            // Input with no bar, an empty string or null returns false, and the payload is set to "".
             foreach (string input in new[] { "x", "", null })
-            {
-                // Input with no bar, an empty string or null returns false, and the payload is set
-                // to "".
-                Assert.False(BeanHelper.TryRemoveSequenceNumberFromString(input, out payload));
-                Assert.Equal("", payload);
-            }
+                AssertStripped(input, false, "");
         }
 
         [Fact]
@@ -162,24 +220,16 @@
             // arguments.
             Logger.LogDelegate listener = (level, msg, args) => heard.AddRange(new object[] { level, msg, args });
             TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            // Console output is captured and then restored in finally, along with removing the
-            // listener, even if logging throws.
-            Console.SetOut(output);
-            Logger.LogEvent += listener;
-            try
+            string[] lines = CaptureLog(listener, () =>
             {
                 Logger.Warn("{0} lamps", 3);
                 Logger.Error("plain");
-            }
-            finally
-            {
-                Logger.LogEvent -= listener;
-                Console.SetOut(console);
-            }
+            });
+            // The console the test started with is back once the capture is over.
+            Assert.Same(console, Console.Out);
             // The level is padded to five characters before the colon, and the message is
             // formatted with its arguments: "WARN : 3 lamps".
-            Assert.Equal(new[] { "WARN : 3 lamps", "ERROR: plain" }, output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "WARN : 3 lamps", "ERROR: plain" }, lines);
             // The listener gets the raw format string and its argument array, and null arguments
             // for Error without arguments.
             Assert.Equal(new object[] { Logger.LogLevel.WARN, "{0} lamps", new object[] { 3 }, Logger.LogLevel.ERROR, "plain", null }, heard);
